The three lists on the about-me tab scroll to their selected item whenever their contents change, but how they do it is fixed: the list jumps without animation and moves only far enough to make the item visible. A page that hosts the tab has no say in this. On a long list the selected row can end up right at an edge after a sudden jump, and the user loses their place. Let the hosting page choose where the selected item comes to rest and whether the move is animated, from XAML or a binding. Pages that choose nothing must keep today's behaviour.

The control has three handlers that do the same job for different lists. Each reads the current selection from the view model, skips the work if it is null, and otherwise calls ScrollTo with ScrollToPosition.MakeVisible and false. Those two arguments are literals in all three places, so the position and the lack of animation are built into the control. Nobody placing the tab on a page can alter either one without changing the code-behind.

That choice is reasonable as a default but not for every page. MakeVisible asks for the smallest movement that shows the item, so a row outside the viewport tends to stop right at the nearer edge, with no neighbouring rows beyond it for context. Passing false means the list jumps there. A page with plenty of height may well prefer the selected dependant in the middle, or a short animation that shows which way the list moved. Neither literal protects anything in the handlers. They are presentation choices, and presentation choices belong to whoever lays out the page.

The class derives from StackLayout, so it is already a bindable object, and bindable properties are the natural way to open this up. I want two: SelectionScrollPosition, of type ScrollToPosition, and AnimateSelectionScroll, a bool. Being bindable, they can be set as plain XAML attributes, through a style or through a binding, none of which ordinary fields or constructor arguments would give a page. The types match the arguments ScrollTo already takes, so the values pass straight through with no mapping layer or enum of my own.

I considered putting these settings on AboutMeViewModel, since the handlers already cast BindingContext to it. That would push a layout decision into the view model and require a change in another class, whereas the need is entirely about how this view moves its lists. I also considered a separate pair of settings for each list. The comment in the beneficiary handler says the other two follow the same pattern, and six properties for one consistent behaviour would be more than a page author wants to manage. One pair shared by all three lists keeps them behaving alike.

Take a beneficiary list with the selected item well below the visible rows, and let an entry be added. Today the handler calls ScrollTo(item, ScrollToPosition.MakeVisible, false), and the list jumps just far enough to show the row. With neither property set, SelectionScrollPosition returns MakeVisible and AnimateSelectionScroll returns false, so the call receives exactly the same values. If the page sets Center and true, the same addition leads to ScrollTo(item, ScrollToPosition.Center, true), and the list glides until the row sits in the middle, as far as the length of the list permits. When the selection is null, the existing check still skips the call, whatever the properties hold.

The defaults are what make this safe for existing pages, so they have to be declared on the bindable properties themselves and not assigned in the constructor. A value assigned there would count as a local value and could get in the way of one coming from a style. Declared as defaults, MakeVisible and false apply only until something else supplies a value.

The properties are read at the moment a collection changes. If a page switches from MakeVisible to Center while the tab is showing, the lists stay where they are and the new position takes effect on the next change. I think that is right: changing a setting should not shift content under the user's finger, and the lists already move only in response to collection changes. The comment on the position property should say so, because someone binding it to a live value might otherwise expect an immediate scroll.

Animation has one side effect worth spelling out. The handlers run once per collection change, so a view model that refills a collection item by item asks for a scroll on every addition once something is selected. With animation off those are successive jumps; with it on, one animation may start before the previous one has finished, and how that looks probably depends on the platform. That is a good reason to leave animation off by default and to mention it beside the property. Merging the requests would change when scrolling happens, which goes beyond what is needed here.

The comment in the beneficiary handler states that the selection comes into view without animation, which would no longer hold for every page, so it has to describe the configurable behaviour, and the header comment should mention the two settings. A test should pin down the defaults first, MakeVisible and false, since existing pages rely on them. Next it should set Center and true, raise a change on each of the three collections with an item selected, and check that each list is asked for that position with animation. Checking all three matters because each handler makes its own call, and one of them could easily keep its literals. A last case with no selection should confirm that no scroll is requested.

@@ -3,6 +3,8 @@
  * keeps three lists scrolled to their selected item. Handlers are attached to four collections on
  * the view model once a binding context is set. Every handler casts BindingContext to
  * AboutMeViewModel, so a context of another type throws InvalidCastException.
+ * The hosting page can choose where the selected item comes to rest and whether the move is
+ * animated, through SelectionScrollPosition and AnimateSelectionScroll.
  */
 using System;
 using VelvoRix.ViewModels;
@@ -15,6 +17,36 @@
 {
     public partial class AboutMeTabControl : StackLayout
     {
+        // Where the selected item comes to rest when one of the three lists scrolls to it. The
+        // default moves a list only as far as needed to show the item. A new value does not
+        // scroll anything by itself; it applies from the next collection change.
+        public static readonly BindableProperty SelectionScrollPositionProperty = BindableProperty.Create(
+            nameof(SelectionScrollPosition),
+            typeof(ScrollToPosition),
+            typeof(AboutMeTabControl),
+            ScrollToPosition.MakeVisible);
+
+        // Whether the lists animate on their way to the selected item. Off by default, because
+        // a collection that is filled item by item requests a scroll for every addition, and
+        // animations could then overlap.
+        public static readonly BindableProperty AnimateSelectionScrollProperty = BindableProperty.Create(
+            nameof(AnimateSelectionScroll),
+            typeof(bool),
+            typeof(AboutMeTabControl),
+            false);
+
+        public ScrollToPosition SelectionScrollPosition
+        {
+            get { return (ScrollToPosition)GetValue(SelectionScrollPositionProperty); }
+            set { SetValue(SelectionScrollPositionProperty, value); }
+        }
+
+        public bool AnimateSelectionScroll
+        {
+            get { return (bool)GetValue(AnimateSelectionScrollProperty); }
+            set { SetValue(AnimateSelectionScrollProperty, value); }
+        }
+
         public AboutMeTabControl()
         {
             InitializeComponent();
@@ -52,13 +84,15 @@
 
         private void Beneficiaries_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // After any add, remove or reset, the list brings the current selection into view
-            // without animation. When nothing is selected, it keeps its position. The dependant
-            // and personal-item handlers below follow the same pattern.
+            // After any add, remove or reset, the list scrolls to the current selection.
+            // SelectionScrollPosition decides where the item comes to rest, and
+            // AnimateSelectionScroll whether the move is animated. When nothing is selected,
+            // the list keeps its position. The dependant and personal-item handlers below
+            // follow the same pattern.
             var item = ((AboutMeViewModel)BindingContext).SelectedBeneficiary;
             if (item != null)
             {
-                BeneficiariesList.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+                BeneficiariesList.ScrollTo(item, SelectionScrollPosition, AnimateSelectionScroll);
 
             }
         }
@@ -70,7 +104,7 @@
             var item = ((AboutMeViewModel)BindingContext).SelectedDependant;
             if (item != null)
             {
-                DependantsList.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+                DependantsList.ScrollTo(item, SelectionScrollPosition, AnimateSelectionScroll);
 
             }
         }
@@ -80,7 +114,7 @@
             var item = ((AboutMeViewModel)BindingContext).SelectedPersonalItem;
             if (item != null)
             {
-                PersonalDetailsList.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+                PersonalDetailsList.ScrollTo(item, SelectionScrollPosition, AnimateSelectionScroll);
 
             }
         }
